The four handlers on EventWaiterResult that take an action, OnSuccess, OnSetUpErrorOrTimeout, OnSetUpError and OnTimeout, each repeat the same body: test a flag together with the optional condition, invoke the action, return the instance. Only the flag differs, yet a reader has to compare all four bodies to confirm that. The rule for when an action runs, and the promise that calls can be chained, should be stated once, so that the handlers cannot drift apart. This is a pure clean-up: signatures, results, invocation order and exception types must stay as they are for every caller.

Each of the four handlers has the same shape today. It tests one piece of state combined with condition, calls action() when both hold, and then returns this. The state is Success in OnSuccess, !Success in OnSetUpErrorOrTimeout, !SetUpSuccess in OnSetUpError and TimedOut in OnTimeout. Nothing else in the executable code differs between them.

The cost is in reading and in maintenance. The interesting part of each handler is a single expression, but it sits inside a block that has to be checked against its three counterparts. The explanation of why the same instance is returned appears only in OnSuccess, although it applies equally to the other three. If someone later changes how an action is invoked, they have to make the same change four times, and one missed copy would make the handlers behave differently within a single chain.

I want one private method that owns the shared part, and I call it InvokeIf. It receives the state as a bool, the action and the condition, invokes the action when both bools are true, and returns this. Each handler then becomes a single return statement that names only its own state, for example InvokeIf(!SetUpSuccess, action, condition). The comment about chaining moves into InvokeIf, next to the return statement it explains.

A smaller variant would let each handler compute the whole test and pass a single bool. That would still leave the && condition part in four places, and this part is exactly what should be identical everywhere. Passing condition separately keeps the combination in one place. Two bool parameters can be mixed up in a call, but here that would be harmless, because the method only combines them with &&. I still place action between them, so that the last two arguments follow the same order as the parameters of OnTimeout.

Another option that the code suggests is to express one handler through others, for instance building OnSetUpErrorOrTimeout from OnSetUpError followed by OnTimeout. That would be wrong. The comment in OnSetUpErrorOrTimeout says that a result with SetUpSuccess false and TimedOut true runs the action only once, whereas chaining the two narrower handlers would run it twice. Each handler therefore keeps its own state expression, and only the mechanics are shared.

Take a result with SetUpSuccess true and TimedOut true, and call OnSetUpError and then OnTimeout on it, both with the default condition. Under the present code !SetUpSuccess is false, so the first action is skipped, and TimedOut && condition is true, so the second action runs once. With the new code the first call becomes InvokeIf(false, action, true), which skips its action, and the second becomes InvokeIf(true, action, true), which runs its action once. Both versions hand back the same instance after each call.

Now take TimedOut true and call OnTimeout with condition false. The present test evaluates to false, so the action does not run and the instance comes back. InvokeIf(true, action, false) gives the same outcome. A null action also behaves as before: it is ignored as long as the test fails, and it leads to a NullReferenceException when the test passes. I do not add a null check, because that would change which exception a caller gets, or raise one where there is none today.

Timing within a chain deserves a thought, because the flags are settable and an action could change them. At present each handler reads its flag when it is called, which is after the previous action in the chain has finished. The new code evaluates the flag as an argument to InvokeIf, still inside the handler and still before its own action runs, so a later handler sees the same values as before. An exception thrown by an action also still propagates straight to the caller, and the only trace of the change is a possible extra private frame in the stack trace.

Nothing outside this class has to change. The public signatures stay as they are, and SetUpAndWait only creates the result and assigns Timeout, EventArgs, SetUpSuccess and TimedOut, none of which I touch. The comments above the three handlers that have them describe which flags lead to the action, and they remain true, so they stay where they are. InvokeIf goes into its own private region after the public methods, in keeping with the region layout of the class.

A test should pin the full table: the four combinations of SetUpSuccess and TimedOut, each with condition true and false, counting how often each handler's action runs. The row with SetUpSuccess false and TimedOut true matters most, because OnSetUpErrorOrTimeout must count one call there, while OnSetUpError and OnTimeout each count one of their own. The test should also assert that every handler returns the very same instance, whether or not its action ran. Such a test should pass both before and after this work, which makes it a suitable guard for a clean-up.

@@ -61,14 +61,7 @@
         {
             // Success is derived from SetUpSuccess and TimedOut, so a failed set-up never reaches
             // this action even when TimedOut is false.
-            if (Success && condition)
-            {
-                action();
-            }
-
-            // Returning the same instance lets callers chain OnSuccess, OnTimeout and the other
-            // handlers on one result.
-            return this;
+            return InvokeIf(Success, action, condition);
         }
 
         /// <summary>
@@ -82,12 +75,7 @@
         {
             // Covers both failure states at once; a result with SetUpSuccess false and TimedOut
             // true runs this action only once.
-            if (!Success && condition)
-            {
-                action();
-            }
-
-            return this;
+            return InvokeIf(!Success, action, condition);
         }
 
         /// <summary>
@@ -103,12 +91,7 @@
         {
             // Independent of TimedOut, so after a failed set-up both this handler and OnTimeout
             // can run if both flags are set.
-            if (!SetUpSuccess && condition)
-            {
-                action();
-            }
-
-            return this;
+            return InvokeIf(!SetUpSuccess, action, condition);
         }
 
         /// <summary>
@@ -120,12 +103,7 @@
         /// <returns>This instance.</returns>
         public EventWaiterResult<TEventArgs> OnTimeout(Action action, bool condition = true)
         {
-            if (TimedOut && condition)
-            {
-                action();
-            }
-
-            return this;
+            return InvokeIf(TimedOut, action, condition);
         }
 
         /// <summary>
@@ -161,5 +139,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Invokes the specified action if the specified state and condition are both <c>true</c>, otherwise
+        /// does nothing. The public handlers that take an action share this method, so that each of them only
+        /// has to name the state it responds to.
+        /// </summary>
+        /// <param name="stateMatches">Whether this instance is in the state that the calling handler responds
+        /// to.</param>
+        /// <param name="action">The action to invoke. It is not used unless both other arguments are
+        /// <c>true</c>.</param>
+        /// <param name="condition">The additional condition that was passed to the calling handler.</param>
+        /// <returns>This instance.</returns>
+        private EventWaiterResult<TEventArgs> InvokeIf(bool stateMatches, Action action, bool condition)
+        {
+            if (stateMatches && condition)
+            {
+                action();
+            }
+
+            // Returning the same instance lets callers chain OnSuccess, OnTimeout and the other
+            // handlers on one result.
+            return this;
+        }
+
+        #endregion
     }
 }
